Saved-view apply tools can only be built from native Bentley WString pointers. Callers that already hold the view name and file name as ordinary .NET strings have to create native strings first, only for the constructor to turn them straight back into managed text. It should be possible to construct the tool directly from managed view and file names. The native layout it produces must stay exactly as it is today.

ConstructApplySavedViewTool takes its view name and file name as Bentley.WString pointers. It zeroes the block, fills the base tool's command and task ids, allocates the form slot, copies both names through CopyToNativeWString and stores the create type. CopyToNativeWString does not keep the WString, though. Its first real step is new string(source->Buffer), and everything after that works on the managed text only. So the native source string is just an envelope. A caller holding a .NET string, such as a name read from a dialog or from the region links, would have to build a native WString only so this code can unwrap it again.

I want a managed-string entry point, and the cleanest place for the split is where the conversion already happens. I'll separate CopyToNativeWString into two overloads. The existing WString overload converts its buffer to a string and hands it to a new string overload, which holds the current body unchanged: the capacity rule, choosing between inline and heap buffer, the copy loop, the terminator and the length and capacity stores. Then I'll add a ConstructApplySavedViewTool overload that takes string viewName and string fileName and does the work the current method does. Its body stays the same, and its two CopyToNativeWString calls now bind to the string overload. The WString constructor becomes a one-line forward that converts both buffers and calls it.

I keep the WString overload of CopyToNativeWString instead of changing its signature. Module1 is partial, so a private helper may well be used from another part of the class. I also don't want a second copy of the zeroing and slot setup. That would let the two constructors drift apart in how they lay out the tool.

One small difference in order: the WString constructor now reads both source buffers before it zeroes the memory, where today it reads them after. That only matters if a source string lived inside the tool block being built, which no sensible caller does. A null managed name throws a NullReferenceException at text.Length in the string overload. That matches what a null WString pointer does today at source->Buffer, so I'm not adding special handling. An empty string gives a capacity of WStringLocalCapacity - 1, which is below WStringLocalCapacity, so it stays in the inline buffer with just the terminator written and length 0.

For example, with the managed overload and viewName "Plan", the stored length is 4 and the capacity is max(4, WStringLocalCapacity - 1), exactly what a WString holding "Plan" produces under the current code. A file name whose length is at or above WStringLocalCapacity still gets a heap buffer of length + 1 chars, with the pointer stored at WStringBufferOffset. A test should construct one tool through each overload with the same names and check that the length, capacity and characters at ApplyViewNameOffset and ApplyFileNameOffset match. It should cover both a short name and one long enough to spill to the heap.

@@ -68,6 +68,14 @@
 	+----------------------------------------------------------------------*/
 	internal static unsafe ApplySavedViewTool* ConstructApplySavedViewTool(ApplySavedViewTool* memory, int commandId, int taskId, Bentley.WString* viewName, Bentley.WString* fileName, ToolCreateType createType)
 	{
+		return ConstructApplySavedViewTool(memory, commandId, taskId, new string(viewName->Buffer), new string(fileName->Buffer), createType);
+	}
+
+	/// <summary>
+	/// Constructs the tool from managed view and file names, so callers need no native WString.
+	/// </summary>
+	internal static unsafe ApplySavedViewTool* ConstructApplySavedViewTool(ApplySavedViewTool* memory, int commandId, int taskId, string viewName, string fileName, ToolCreateType createType)
+	{
 		byte* data = (byte*)memory;
 		ZeroMemory(memory, ApplySavedViewToolSize);
 
@@ -92,8 +100,15 @@
 
 	private static unsafe void CopyToNativeWString(NativeWString* target, Bentley.WString* source)
 	{
+		CopyToNativeWString(target, new string(source->Buffer));
+	}
+
+	/// <summary>
+	/// Writes managed text into the native string layout at target.
+	/// </summary>
+	private static unsafe void CopyToNativeWString(NativeWString* target, string text)
+	{
 		byte* data = (byte*)target;
-		string text = new string(source->Buffer);
 		// For a text of length n, capacity is max(n, local capacity - 1). So n below the local
 		// capacity keeps the inline buffer, and n at or above it gives a heap buffer of n + 1
 		// chars.
